The user info object holds a home location and section and an active location and section, but they are four unrelated properties. Switching the session to another location takes two separate assignments, so a caller can easily change the location and keep a section that belongs to the previous one. Sending a user back home means copying both home values by hand, and nothing answers whether the session is working away from home. I want one way to set the active pair together, one way to return it to the home pair, and a simple check of whether the session is at home.

Today the class is a bag of independent get/set properties over private fields. `homeLocId`, `homeSecId`, `activeLocId` and `activeSecId` each write one field and read it back. Nothing ties the active pair to the home pair, and nothing ties an active location to its section. The header comment says so openly: plain properties with no checks or other logic. The home and active fields all start null, because only the name, id and rule set id have preset values.

The awkward part is the pairing. A location and a section clearly belong together, since the class keeps one of each for home and one of each for active. Yet every caller that moves the session must remember to assign both values. If it assigns only `activeLocId = "L2"` while the section was "S1" from location "L1", the object now reports location L2 with section S1, a pair that may not exist. Returning to home is also spelled out at every call site as two copies from the home getters into the active setters. Asking "is this user working at home right now" means comparing two pairs of strings wherever that question comes up.

I want to keep the change inside what this class already is, a holder of session values. So I am adding a few members that work on the pairs and leaving every existing property exactly as it is. There is a method that sets the active location and section in one call. There is a method that copies the home pair into the active pair. There is a read-only boolean property that reports whether the active pair equals the home pair. The method that returns home simply calls the pair setter with the home fields, so the two paths cannot drift apart.

The code suggests another option: make the `activeLocId` and `activeSecId` getters fall back to the home values while the active fields are null. I am rejecting it. It changes what existing callers read from a fresh or partly filled instance, since they get null today. Some code probably tests the active values for null to decide whether a location was chosen. A silent fallback would also make the active getters lie about what was stored. I also considered having the `homeLocId` setter push its value into the active field. That has the same problem, and it would surprise anyone who sets the home pair after choosing an active location. Explicit methods keep today's behaviour and add the convenience only where callers ask for it.

For naming, the existing properties are lower camel case, such as `activeLocId` and `isOnlyView`, so the new boolean property follows that and is called `isAtHome`. The class has no methods yet. For the two methods I am using the usual C# Pascal case, `SetActive` and `ReturnToHome`, so they read as actions and not as values.

The comparison in `isAtHome` uses `string.Equals` with `StringComparison.Ordinal`. Ids in this class look like exact tokens; the defaults "#ADMIN" and "#EVERYBODY" are written with a fixed case. Nothing here suggests that location or section ids are matched case-insensitively, so "l1" and "L1" count as different. The static `string.Equals` overload treats two nulls as equal and a null against a non-null as unequal, which is the behaviour I want. The file has no using directives, so I write `System.StringComparison` in full and do not add an import for one enum.

The edge cases follow from the null defaults. On a fresh instance all four fields are null, so `isAtHome` is true: the active pair and the home pair are equally unset. I am documenting that on the property instead of special-casing it. A special case would raise the question of what a half-set pair should report, and treating null as an ordinary value answers that consistently. If the home pair is still null when `ReturnToHome` runs, the active pair becomes null too. That is the honest result of copying, and it is noted in the method's comment. `SetActive` accepts nulls as well, so a caller can clear both active values in one call.

Here are two worked examples. Say a caller sets `homeLocId` to "L1", `homeSecId` to "S1", `activeLocId` to "L1" and `activeSecId` to "S1". Today the only way to move to location L2, section S4 is two assignments. Checking whether the user is home means comparing four getters by hand, and going back means two more assignments. With the new members, `SetActive("L2", "S4")` leaves the active pair at L2/S4 and `isAtHome` reads false. `ReturnToHome()` then puts the active pair back to L1/S1, and `isAtHome` reads true. In the second example, only `activeLocId` changes to "L2" through the old setter, so the active pair is L2/S1. `isAtHome` reads false because the locations differ, even though the sections match.

Some comments need updating. The header says the class is plain get/set properties "with no checks or other logic", which stops being true once it has pair helpers. I am rewording it to keep the facts about the defaults and to add a sentence about the helpers. I am adding short summaries on the home and active fields to say how the pairs relate, and that the active pair is not filled from the home pair automatically. The single-value properties `homeLocId`, `activeLocId` and `activeSecId` get summaries that point to the paired operations, so someone reading one setter learns that the pair setter exists. The new members go in their own region after the existing "Public fields" region, in the same style.

Nothing existing changes behaviour. The three defaults stay "AdminDefault", "#ADMIN" and "#EVERYBODY", so the current test that builds a new instance and checks those values still passes unchanged. Every current getter and setter keeps its body. The new members only read or write fields the class already owns, and they do not touch `_Today`, `_Shift`, `_IsOnlyView`, `_LastLogDt` or `_CloudLocID`.

A test should check that a new instance reports `isAtHome` as true and still has the three defaults. It should check that `SetActive` writes both active values, visible through `activeLocId` and `activeSecId`, and makes `isAtHome` false when they differ from home. It should check that `ReturnToHome` copies the home pair exactly, including when the home values are null. Two more cases are worth covering: a pair that matches on location but not on section, and ids that differ only in letter case, both of which should read false.

@@ -1,7 +1,9 @@
 /*
- * Holds per-session user values as plain get/set properties over private fields, with no checks or
- * other logic. The name, id and rule set id start with preset defaults. Every other string starts
- * as null, and both ints start at zero until a caller sets them.
+ * Holds per-session user values as get/set properties over private fields. The name, id and rule
+ * set id start with preset defaults. Every other string starts as null, and both ints start at zero
+ * until a caller sets them. Besides the plain properties, the class offers a few helpers that move
+ * the active location and section together: back to the home pair, or to a new pair in one call,
+ * and a check of whether the active pair matches the home pair.
  */
 namespace Common
 {
@@ -18,6 +20,9 @@
 		/// </summary>
 		private string _Today;
         private string _RuleSetId = "#EVERYBODY";
+        /// <summary>
+        /// The home location and section. ReturnToHome copies this pair into the active pair.
+        /// </summary>
         private string _HomeLocId;
         private string _HomeSecId;
         private string _LastLogDt;
@@ -27,6 +32,10 @@
         /// zero.
         /// </summary>
         private int _IsOnlyView;
+        /// <summary>
+        /// The location and section the session works in now. They start null like the home pair
+        /// and are not filled from it automatically; SetActive and ReturnToHome move both together.
+        /// </summary>
         private string _ActiveLocId;
         private string _ActiveSecId;
         private string _CloudLocID;
@@ -63,6 +72,9 @@
             get { return _RuleSetId; }
         }
 
+        /// <summary>
+        /// Setting the home pair does not change the active pair; call ReturnToHome to apply it.
+        /// </summary>
         public string homeLocId
         {
             set { _HomeLocId = value; }
@@ -75,12 +87,18 @@
             get { return _HomeSecId; }
         }
 
+        /// <summary>
+        /// Sets only the active location. Use SetActive to change location and section together.
+        /// </summary>
         public string activeLocId
         {
             set { _ActiveLocId = value; }
             get { return _ActiveLocId; }
         }
 
+        /// <summary>
+        /// Sets only the active section. Use SetActive to change location and section together.
+        /// </summary>
         public string activeSecId
         {
             set { _ActiveSecId = value; }
@@ -111,5 +129,41 @@
             get { return _CloudLocID; }
         }
 		#endregion
+
+		#region "Active location"
+
+        /// <summary>
+        /// True when the active location and section both equal the home ones, compared
+        /// ordinally. Two null values count as equal, so a fresh instance reports true.
+        /// </summary>
+        public bool isAtHome
+        {
+            get
+            {
+                return string.Equals(_ActiveLocId, _HomeLocId, System.StringComparison.Ordinal)
+                    && string.Equals(_ActiveSecId, _HomeSecId, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the active location and section in one call, so the pair never mixes a location
+        /// with a section left over from an earlier one.
+        /// </summary>
+        public void SetActive(string locId, string secId)
+        {
+            _ActiveLocId = locId;
+            _ActiveSecId = secId;
+        }
+
+        /// <summary>
+        /// Moves the active location and section back to the home pair. If the home values are
+        /// still null, the active values become null as well.
+        /// </summary>
+        public void ReturnToHome()
+        {
+            SetActive(_HomeLocId, _HomeSecId);
+        }
+
+		#endregion
 	}
 }
